When a cache command finds the temp table missing, the table should be brought back and the command should go through. Today the command is often lost. If another thread or process has already recreated the table, or if the instance's own long-lived connection has silently died, the caller gets an empty result even though a retry would work. A missing table should cost no command when the server is reachable. Recovery must not depend on a transaction the caller has open. Disposing the cache should also end its session promptly, instead of leaving the table behind in the connection pool.

The cache lives in a global temp table, so it can vanish between any two commands, and the class is built around that. A command that fails with error 208 sends control to RegenerateTable. If that method returns true, the command is retried once, and otherwise the caller gets default. Everything therefore depends on what true means. Today it means that this very call created the table, which is narrower than what the retry needs to know. The retry only needs the table to be there.

The first gap is the handler for error 2714. Its body is just a comment saying that the table already exists, so control falls through to the final return false. That error is actually good news: some other thread or process created the table after our command missed it. The documentation on RunCommand even records the outcome, saying that when the table already existed, default(T) is returned. For a read that is a false miss, and for a write the value is silently dropped.

Take two threads, A and B, that both get 208 at about the same time. A takes the lock, creates the table, returns true and has its command retried. B waits, gets the lock within the second, runs the same create statement and receives 2714. Under the present lines B returns false and its caller gets default. With the handler returning true, B's command is retried against the table A has just made, and both callers get their real result.

The second gap concerns the holder connection. The code reopens it only when it is null or its State lacks the Open flag. But State describes what the client last knew. If the server ended the session, the connection can go on reporting Open until something is sent over it. The ending of that session is also the most likely reason the table is gone, so recovery tends to begin with exactly the connection that cannot perform it.

In that situation tableHolder is not null and State is Open, so the reopening branch is skipped and the create statement goes to the dead session and can throw. The general handler logs, disposes the holder, sets it to null and lets the method return false. Only the next command that hits 208 finds a null holder and opens a new one. With the new flow, holderWasOpen is true, the first attempt fails and clears the holder, and the second attempt opens a new session and creates the table, so the command that noticed the loss is also the one that is retried.

I limit the second attempt to a holder that was already open when RegenerateTable began. If the holder was null or closed, the first attempt already runs on a new session, and a failure there points to the server or the statement rather than a stale connection. Repeating it would only hold the lock longer. I considered checking State after the failure and retrying only if it had dropped to closed. That would avoid a wasted second try when a live holder merely times out, but it relies on how the driver classifies each error. Remembering whether the holder was reused is simpler, and it costs at most one extra attempt.

For this the body has to be split. RegenerateTable keeps the lock and decides how many attempts to make, while a separate method makes one attempt and reports whether the table is there. The failure handling stays inside the single attempt, because RegenerateTable runs from within RunCommand's handling of 208, and an exception escaping it would reach the caller. The check on whether the holder is open sits outside that protection, so it reads the field only once; Dispose can clear the field on another thread at any moment.

A second attempt is only worth making if it really gets a new session. The holder is opened today with the same connection string as the short-lived commands, so unless that string turns pooling off, Open may hand back an idle pooled connection, and after a server restart that one may be as dead as the last. Opening the holder with pooling off removes the doubt.

Pooling also undermines the comment on Dispose, which says that closing the holder ends the session that created the table. For a pooled connection, closing only returns it to the pool. The session and its table linger until the connection is reused or the pool discards it. With an unpooled holder, closing ends the session at once and the comment becomes true. That is the one effect visible outside recovery: a table created by a disposed cache goes away sooner, unless another session is still using it.

Enlistment belongs to the same decision. If a command runs inside an ambient transaction, the holder joins it by default when it opens. The new table would then stay locked until that transaction finishes and would disappear if it rolled back, so other callers told that the table exists could still fail. Turning enlistment off for the holder makes the creation stand on its own. The short-lived command connections keep their present behaviour in this respect.

I build the holder's connection string at the point of opening, not in the constructor. The cache may be constructed against a database from another provider, whose connection string could contain keywords SqlConnectionStringBuilder rejects. In the constructor that would become a new exception at startup. Inside the attempt it is caught, logged at debug level and treated as a failure, which is how the present code treats an error from opening the holder.

Some limits stay. A thread that cannot get the lock within a second still gives up, and because the lock may now be held for two attempts, that can happen a little more often when the server is slow. The command is still retried only once, so a table that disappears again in between still produces default. Error 208 can also name some other missing object. Then the create reports 2714, the retry fails with 208 again, and the caller gets default as before, at the price of one more round trip.

A command delegate can now run a second time in cases where it used to run once. The entity tag store and the geocoder's last-error cache both go through RunCommand, and since a delegate already had to survive a rerun whenever this instance created the table, that probably holds for them. The debug log may also show a creation failure followed directly by a success, which is an accurate account of a stale holder being replaced.

Tests should run against a real SQL Server, since all of this is session behaviour. One should create the table from a separate connection after a command has missed it but before the holder's create statement runs, and assert that the command returns its value. One should kill the holder's session and assert that the very next command succeeds. One should dispose the only cache instance and check that the table is gone, and one should recover the table inside a transaction scope that rolls back and check that it is still there afterwards. A last case should make creation fail on a new holder and check that only one attempt is made.

@@ -3,8 +3,10 @@
  * the database name, so connections to the same server and database can share it. Subclasses
  * supply the create-table statement and run their reads and writes through RunCommand, each on a
  * short-lived connection with a one-second timeout. When a command fails because the table is
- * gone, RegenerateTable recreates it on the long-lived tableHolder connection, which keeps the
- * table alive until Dispose closes it. Every other failure is swallowed and returns default.
+ * gone, RegenerateTable brings it back and the command runs once more, whether this instance
+ * created the table or found that another thread or process had done so. The long-lived
+ * tableHolder connection keeps a table created by this instance alive until Dispose closes it.
+ * Every other failure is swallowed and returns default.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
     internal abstract class TempDbSharedCache : IDisposable
     {
         private readonly string connectionString;
+        // Opened when a table first has to be created, always outside the connection pool. A table
+        // created on it lives at least as long as its session.
         private SqlConnection tableHolder;
         private readonly string sharedName;
 
@@ -73,10 +77,9 @@
         }
         
         /// <summary>
-        /// Returns true only when this call created the table. It returns false when another thread
-        /// holds the lock for more than a second, when the table already exists (error 2714), or on
-        /// any other failure; in that last case the holder is disposed and cleared so the next call
-        /// opens a fresh one.
+        /// Returns true when the table is there for a retry, because this call created it or because
+        /// another thread or process did so first. It returns false when another thread holds the
+        /// lock for more than a second, or when the table cannot be created even on a new session.
         /// </summary>
         private bool RegenerateTable()
         {
@@ -85,22 +88,36 @@
                 return false;
             }
 
+            try
+            {
+                // The table is often gone because the holder's session is, yet the connection can
+                // report Open until a command fails on it. So a failure on a holder that was opened
+                // earlier gets one more attempt on a new session, while a failure on a session
+                // opened just now is final.
+                var holderWasOpen = IsTableHolderOpen();
+
+                return TryCreateTable() || (holderWasOpen && TryCreateTable());
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the table and returns whether the table is there afterwards.
+        /// On failure the holder is disposed and cleared, so the next attempt opens a new session.
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool TryCreateTable()
+        {
             try
             {
                 // The holder is reopened when it is missing or closed, because a global temp table
                 // survives only while a session that uses it stays open.
-                if (tableHolder == null || (tableHolder.State & ConnectionState.Open) == 0)
+                if (!IsTableHolderOpen())
                 {
-                    try
-                    {
-                        tableHolder?.Dispose();
-                    }
-                    catch
-                    {
-                    }
-
-                    tableHolder = new SqlConnection(connectionString);
-                    tableHolder.Open();
+                    OpenTableHolder();
                 }
 
                 using (var command = tableHolder.CreateCommand())
@@ -114,30 +131,57 @@
             }
             catch(SqlException sqlException) when (sqlException.Number == 2714)
             {
-                // Table already exists.
+                // Another thread or process created the table after the caller's command missed it.
+                // The holder is still good and the table is there, so the command can be retried.
+                return true;
             }
             catch (Exception exception)
             {
                 LogHelper.For(this).Debug($"Creating {sharedName} Cache temp table failed: " + exception.Message, exception);
 
-                try
-                {
-                    tableHolder?.Dispose();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    tableHolder = null;
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-
-            return false;
+                DisposeTableHolder();
+
+                return false;
+            }
+        }
+
+        // Reads the field once, because Dispose may clear it on another thread.
+        private bool IsTableHolderOpen() => tableHolder?.State.HasFlag(ConnectionState.Open) == true;
+
+        /// <summary>
+        /// Replaces the holder with a connection on a new session. Pooling is off because the pool
+        /// could hand out a session that is already dead, and because closing a pooled connection
+        /// leaves its session, and so the table, alive. Enlisting is off because a table created in
+        /// the caller's ambient transaction stays locked until that ends and is lost on rollback.
+        /// </summary>
+        private void OpenTableHolder()
+        {
+            DisposeTableHolder();
+
+            // Built here and not in the constructor, because the connection string may belong to
+            // another provider and be rejected, which must count as a failed attempt only.
+            var holderConnectionString = new SqlConnectionStringBuilder(connectionString)
+            {
+                Pooling = false,
+                Enlist = false
+            };
+
+            tableHolder = new SqlConnection(holderConnectionString.ConnectionString);
+            tableHolder.Open();
+        }
+
+        private void DisposeTableHolder()
+        {
+            var holder = tableHolder;
+            tableHolder = null;
+
+            try
+            {
+                holder?.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         protected void RunCommand(Action<SqlCommand> action)
@@ -152,9 +196,9 @@
 
         /// <summary>
         /// Error 208, invalid object name, means the temp table does not exist, so the table is
-        /// recreated and the command is retried once. If the table already existed, so
-        /// RegenerateTable returns false, or if the retry fails, default(T) is returned, as it is
-        /// for every other exception.
+        /// recreated and the command is retried once, also when another thread or process recreated
+        /// it first. If the table cannot be brought back, so RegenerateTable returns false, or if
+        /// the retry fails, default(T) is returned, as it is for every other exception.
         /// </summary>
         protected T RunCommand<T>(Func<SqlCommand, T> func)
         {
@@ -183,23 +227,18 @@
         }
 
         /// <summary>
-        /// Closing the holder ends the session that created the table, and SQL Server drops the
-        /// table once no other session uses it.
+        /// The holder is not pooled, so closing it ends its session at once, and SQL Server drops a
+        /// table created on it once no other session uses that table.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                tableHolder?.Dispose();
-            }
-            catch
-            {
-            }
+            DisposeTableHolder();
         }
         
         /// <summary>
-        /// Each call opens and disposes its own connection, so commands never share state with the
-        /// holder connection, and the one-second timeout bounds every cache command.
+        /// Each call opens and disposes its own connection, and the holder stays outside the pool, so
+        /// commands never share a session with the holder connection. The one-second timeout bounds
+        /// every cache command.
         /// </summary>
         internal static T RunCommand<T>(string connectionString, Func<SqlCommand, T> func)
         {
